KillTrigger records whether it is holding the hero in two places: the _damagingHero flag and the _countToReleaseHero countdown. The two have to be set and cleared together, yet a count of zero can mean either "about to release" or "nothing going on", and the release check hides its decrement inside the comparison. Make the countdown the only record of a hold, with an idle state that cannot be mistaken for a hold about to end, and make the release step easy to read. Hold length, release timing and everything done to the hero must stay exactly as they are.

A hold is described today by a pair of private fields. LockHero sets _damagingHero to true at the top of the surviving branch and sets _countToReleaseHero to TotalDramaticTime at the bottom of it. UnlockHero zeroes the count partway through and clears the flag on its last line. To tell whether a hold is running, HoldHero and the hero guard in OnCollide look only at the flag. Nothing is wrong in the result, but anyone touching this has to check that both fields move together in every method.

The flag exists because the count cannot speak for itself. Zero is its default value and the value UnlockHero leaves behind, but it is also the value the count has while the hero is still held and waiting for the next HoldHero call to free them. On top of that, the test is _countToReleaseHero-- <= 0, so it compares the old value and stores the new one, and the releasing call pushes the field to -1 just before UnlockHero writes 0 back. The existing comment spends three lines explaining that.

If idle gets a value of its own, the flag has nothing left to say. I use -1 under the name NotHolding, start the field there, and derive IsHoldingHero from it. The counts 120 down to 0 then all mean that a hold is running, and only NotHolding means there is none. The property replaces the flag in both places that read it, so the condition is spelled once.

The tempting alternative is to keep zero as idle and start the count one higher, at 121. It avoids a new constant, but the meaning of the existing checks shifts. HoldHero zeroes Velocity only while the decremented count is above 0, so that threshold would have to become 1 to keep the same calls. A countdown that reaches idle before UnlockHero is called would also open the OnCollide guard while the release is still in progress. A separate idle value avoids both problems and lets TotalDramaticTime be assigned as it is.

Take a non-fatal hit under the present lines. The count starts at 120. The first HoldHero call compares 120, stores 119 and zeroes Velocity. The 119th stores 1 and still zeroes it. The 120th stores 0 and leaves Velocity alone, because 0 is not above 0. The 121st compares 0 and runs UnlockHero. Under the new lines the first call sees 120, which is not 0, steps to 119 and zeroes Velocity; the 120th steps to 0 and leaves Velocity alone; the 121st finds 0 and releases. The calls match one for one, and the only difference is that the idle field rests at -1 instead of 0.

Order inside the two methods deserves care. The flag goes up before _hero.LockHero() and comes down after ChangeState("idle"), so the OnCollide guard covers all of UnlockHero and everything in LockHero's surviving branch, though not the Hurt call ahead of it. I assign the count where the flag is set now, at the top of the branch, and return it to NotHolding on the last line of UnlockHero. The count is 0 for the whole release, which still counts as holding, so a collision arriving through one of those hero calls would be turned away just as it is today.

The odd case on the 120th call, where Velocity is not reset, looks like a leftover of the post-decrement. I keep it, since gravity is off and the hero is locked by then, and changing it would be a behaviour decision rather than a tidy-up. The header comment names _damagingHero, so it has to change as well. Outside the class nothing moves: KillArea builds the trigger through its constructor, the other uses only refer to the type, and both fields are private.

A test should pin the boundaries: after a surviving hit, the hero is still hidden after 120 HoldHero calls and visible again after the 121st, and a second collision during the hold deals no further damage. It should also check that a fresh trigger, before any hit, never runs the release, because a field starting at 0 would now be read as a hold due to end. Finally, a second hit after a release should start another full hold of 120.

@@ -2,9 +2,9 @@
  * Kills every non-hero object that collides with its area, and for the hero deals damage and then
  * either kills them or holds them hidden and frozen before returning them to their last ground
  * position. The hero is tested in Update by bounds intersection, and other objects come through
- * OnCollide. An optional switch gates all of it. LockHero starts a hold by setting _damagingHero
- * and _countToReleaseHero. HoldHero counts that down once per Update, and UnlockHero undoes every
- * change once it runs out.
+ * OnCollide. An optional switch gates all of it. LockHero starts a hold by setting
+ * _countToReleaseHero, which is NotHolding whenever no hold is running. HoldHero counts it down
+ * once per Update, and UnlockHero undoes every change once it has run out.
  */
 using System.Diagnostics;
 using MelneTia.Engine.Music;
@@ -24,12 +24,23 @@
         /// </summary>
         const int TotalDramaticTime = 120;
 
+        /// <summary>
+        /// Value of _countToReleaseHero while no hold is running. It differs from 0, which means
+        /// that a running hold ends on the next HoldHero call.
+        /// </summary>
+        const int NotHolding = -1;
+
         public Rectangle area;
         private Hero _hero;
-        private bool _damagingHero;
         private bool _ignoreHero;
         private Switch _condition;
-        private int _countToReleaseHero;
+        private int _countToReleaseHero = NotHolding;
+
+        private bool IsHoldingHero
+        {
+            get { return _countToReleaseHero != NotHolding; }
+        }
+
         private bool _instaKill;
 
 
@@ -83,13 +94,12 @@
             // of gravity and locked for TotalDramaticTime Updates.
             if (_hero.currentHP > 0 && !_instaKill)
             {
-                _damagingHero = true;
+                _countToReleaseHero = TotalDramaticTime;
                 _hero.LockHero();
                 _hero.IgnoreHeroBlink = true;
                 _hero.animation.alpha = 0;
                 _hero.Velocity = Vector2.Zero;
                 _hero.ApplyGravity = false;
-                _countToReleaseHero = TotalDramaticTime;
             }
             else
             {
@@ -114,27 +124,29 @@
             _hero.animation.alpha = 1f;
             _hero.CalculateCollisionBounds();
             _hero.ApplyGravity = true;
-            _countToReleaseHero = 0;
             _hero.BlinkHero(135);
             _hero.OnWater = false;
             _hero.ChangeState("idle");
-            _damagingHero = false;
+            // Cleared last, so the hero counts as held until the release is complete.
+            _countToReleaseHero = NotHolding;
         }
 
         private void HoldHero()
         {
-            if (!_damagingHero)
+            if (!IsHoldingHero)
             {
                 return;
             }
-            // Post-decrement means the test sees the old value: starting from 120, the hero is
-            // held for 120 calls, counting the one in the same Update as the hit, and released on
-            // the 121st, when 0 is read.
-            if (_countToReleaseHero-- <= 0)
+            // Starting from 120, the hero is held for 120 calls, counting the one in the same
+            // Update as the hit, and released on the 121st, which finds the count at 0.
+            if (_countToReleaseHero == 0)
             {
                 UnlockHero();
                 return;
             }
+
+            _countToReleaseHero--;
+            // The last held call, which brings the count to 0, leaves Velocity alone.
             if (_countToReleaseHero > 0)
             {
                 _hero.Velocity = Vector2.Zero;
@@ -153,7 +165,7 @@
             {
                 // Only one hold runs at a time; a hero already held, or ignored after death or by
                 // the constructor flag, is skipped.
-                if (!_ignoreHero && !_damagingHero)
+                if (!_ignoreHero && !IsHoldingHero)
                 {
                     _hero = otherObject as Hero;
                     LockHero();
